An action in a grid's action bar can ask for conditional confirmation, but with multiple selection the generated event never works out how many rows are selected before it builds the confirmation message. A panel author who wants to ask "Delete 3 rows?" has no dependable number to put there.

When the confirmation message refers to the grid's SelectedRows variable, that variable should hold the number of selected rows by the time the message is evaluated, for multiple and for single selection. Actions whose message does not mention it should generate exactly the text they generate today.

The confirmation message goes into the generated event as an expression, not as a quoted text: the code writes the ConfirmMessage variable, an equals sign and then ConfirmMessage as it stands. An author can therefore already concatenate variables into it. What is missing is a useful value for the most natural one, the number of rows the action is about to touch. That number matters most when the question guards something like a bulk delete.

In the multiple-selection branch, the generated code resets the grid's multirow iterator and advances it to learn whether anything is selected. As the comment there says, 0 rows gives the no-line message and 1 or more goes to the Else. That is a yes or no answer, so nothing at that point tells 1 row from 50. The grid does have a variable name for a count, SelectedRows, but this branch leaves it unset.

I want the count to come from the same iterator that the probe uses. Looping over the visible grid lines and testing a checkbox looks cheaper, but the scope code emitted just before may widen or narrow what counts as selected, and a loop over lines would probably miss that. Walking ResetMultirowIterator and GetNextMultirowItem until MultiRowHasNext is no longer True counts what the iterator hands out, and that is probably also what the user event processes.

Position matters because walking the iterator uses it up. I place the count after the scope code and before the existing reset. The present reset then rewinds the iterator, and the probe leaves it where it leaves it today, so whatever follows sees the same iterator state with or without a count. Counting inside the Else would need another rewind and another fetch to get back to that state.

The next question is when to emit this. Doing it for every conditional confirmation would change the text of many existing panels and add a full pass over the selection that most of them never use. A new property on the action would have to be declared, documented and switched on by someone. The message itself already says whether the number is wanted, so I test whether its expression mentions the variable and emit the count only then. This also avoids introducing a variable the panel may lack: a message that names SelectedRows already depends on it existing.

The test is a regular expression built from an ampersand, the escaped name from grid.GetVariableName("SelectedRows") and a word boundary, ignoring case because variable names in this language are not case sensitive. The boundary keeps a longer name with the same beginning from triggering the count. If the name appears inside a quoted part of the message, the count is emitted without need, which costs a pass but gives no wrong result. Formatting the message through an interpolated string also means that a missing message simply fails to match.

Take a multiple-selection action whose message is "Delete " + &SelectedRows.ToString() + " rows?", supposing the grid's variable is named exactly SelectedRows, with three rows selected. Under the present code SelectedRows is not assigned before the probe, so the number in the question is whatever the variable happened to hold, probably 0. With the count in place the variable starts at 0, the loop body runs three times, the fourth fetch sets MultiRowHasNext to False, and the message reads "Delete 3 rows?". With nothing selected the first fetch already fails, SelectedRows stays 0 and the existing reset and probe lead to the no-line message as before.

Now take the message "Delete the rows?". The pattern does not match, no counting text is written, and the first thing after the scope code is still the reset. A message that uses &SelectedRowsMax behaves the same way, because the boundary fails between the s and the M. Other parts of this class return the generated string directly as the event body, so keeping it identical for these actions is worth pinning down.

Single selection deserves the same treatment, so that an author can reuse one message when an action's selection mode changes. By the time the single-row branch builds the message, exactly one row is selected, so no walk is needed: assigning 1 is enough. I do this only when the grid does not use line selection. The line-selection variant should already fill SelectedRows with its own count, which I check before relying on it, and overwriting that would be redundant.

The assignment comes before both the message and the call to RequiredConfirm. A panel's own confirmation rule can therefore read the number too, for instance to ask only above some threshold, but only if the message also mentions the variable. I accept that limit, because the generator cannot tell from here what the user code in that subroutine reads. Actions without row selection get nothing new, since there is no set of rows to count.

One point still has to be checked: GetVariableName("SelectedRows") is now asked of any grid with a conditionally confirmed action in its action bar, including grids that do not use line selection. It probably just resolves a declared name, but a grid type that rejects the request would show up at once when such a panel is generated. Actions without conditional confirmation never reach that call, because the helper returns false first.

A test should generate a multiple-selection action with a message naming the variable and assert that the count sits after the scope code and before the probe's reset, with the assignment to 0 ahead of the loop. It should do the same for single selection without line selection, expecting the assignment of 1 just before ConfirmMessage. Two more cases should compare complete output with today's: a message that does not mention the variable, and one that mentions only a longer name starting the same way. A lower-case spelling should count as a mention.

@@ -2,8 +2,10 @@
  * Builds, as text, the body of the main event that a standalone action node adds to a generated
  * web panel. GenerateMainMethodContentForAction first picks a body shape. For an action in a
  * grid's actions node, the user event is wrapped in row-selection checks, which differ for no
- * selection, multiple selection and single selection. Anywhere else, only an optional conditional
- * confirmation is added. When security is enabled, that body is then placed inside an
+ * selection, multiple selection and single selection. If the conditional confirmation message
+ * mentions the grid's SelectedRows variable, multiple and single selection fill that variable in
+ * before the message is built. Anywhere else, only an optional conditional confirmation is
+ * added. When security is enabled, that body is then placed inside an
  * authorization check built on the Activity variable, with optional logging code in the Else
  * branch. The two interface methods below return fixed values.
  */
@@ -28,6 +30,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.ObjectDesigner.UDM.Base;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -64,6 +67,9 @@
                 // For these two grid types, every branch that shows a message or the confirm table
                 // first sets the grid's Reload variable to False. Other grid types skip that line.
                 bool reloadGrid = gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable;
+                // The number of selected rows is worked out for the confirmation message only when
+                // the message mentions it, so other actions pay for no extra pass over the rows.
+                bool confirmUsesSelectedRows = ConfirmMessageUsesSelectedRows(grid);
 
                 // EffectiveRowSelection is checked against None, Multiple and Single in turn. Any
                 // other value leaves subMethod empty.
@@ -110,6 +116,14 @@
                     if (grid.UsesLineSelection)
                     {
                         AppendSelectionScopeCode(subMethod, grid, RowSelectionScope);
+                    }
+
+                    // The count walks the iterator to its end. It is emitted before the reset
+                    // below, which rewinds the iterator, so the code that follows finds it in the
+                    // same state whether or not the rows were counted.
+                    if (confirmUsesSelectedRows)
+                    {
+                        AppendSelectedRowsCount(subMethod, grid);
                     }
 
                     // The iterator is reset and then advanced once to test for a selection.
@@ -226,6 +240,13 @@
                     // branch.
                     if (Confirm == ConfirmTypeEnum.Conditional)
                     {
+                        // Exactly one row is selected here, so no counting is needed. With line
+                        // selection the For Each Line loop above has already set the variable.
+                        if (confirmUsesSelectedRows && !grid.UsesLineSelection)
+                        {
+                            subMethod.Append($"\r\n\t\t&{grid.GetVariableName("SelectedRows")} = 1");
+                        }
+
                         subMethod.Append($"\r\n\t\t&{webForm.GetVariableName("ConfirmMessage")} = {ConfirmMessage}");
                         subMethod.Append($"\r\n\t\tDo {GetMethodName("RequiredConfirm")}");
                         subMethod.Append($"\r\n\t\tIf &{webForm.GetVariableName("ConfirmationRequired")} = True");
@@ -346,6 +367,41 @@
             }
 
             return activityCode.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether this action has a conditional confirmation whose message expression
+        /// mentions the SelectedRows variable of the given grid. Case is ignored, and a longer
+        /// variable name that only starts the same way does not count as a mention.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmMessageUsesSelectedRows(BaseGridNode grid)
+        {
+            if (Confirm != ConfirmTypeEnum.Conditional)
+            {
+                return false;
+            }
+
+            string pattern = "&" + Regex.Escape(grid.GetVariableName("SelectedRows")) + @"\b";
+            return Regex.IsMatch($"{ConfirmMessage}", pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends code that stores the number of selected rows in the grid's SelectedRows
+        /// variable. It uses the multirow iterator, so it counts the rows the iterator returns,
+        /// and it leaves the iterator at its end: the caller has to emit a reset afterwards.
+        /// Example: with 3 rows selected the loop body runs 3 times; with 0 it never runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSelectedRowsCount(StringBuilder code, BaseGridNode grid)
+        {
+            code.AppendLine($"&{grid.GetVariableName("SelectedRows")} = 0");
+            code.AppendLine($"Do {grid.GetMethodName("ResetMultirowIterator")}");
+            code.AppendLine($"Do {grid.GetMethodName("GetNextMultirowItem")}");
+            code.AppendLine($"Do While &{grid.GetVariableName("MultiRowHasNext")} = True");
+            code.AppendLine($"\t&{grid.GetVariableName("SelectedRows")}+=1");
+            code.AppendLine($"\tDo {grid.GetMethodName("GetNextMultirowItem")}");
+            code.AppendLine("EndDo");
         }
 
         /// <summary>
